The platform factory builds its whole chain (serial port, state manager, translator, device event aggregator and command handlers) once, in its constructor. Nothing changes after that. The class still declares every one of these as a property with a protected setter, though. It also keeps the Unity container in a field for the object's whole life, even though only construction uses it. As a result, the declarations suggest the wiring can be swapped later, which would break the shared port and state. The declarations should show that the wiring is fixed at construction and that the handler set is already materialised. What callers read must stay the same.

Today the base constructor does all the work. It opens the port, builds the command sender, and builds the state manager, translator and aggregator on top of it. It then resolves every command handler through Unity with three dependency overrides. Every public property is declared as `{ get; protected set; }`, and nothing in the class assigns them anywhere except the constructor. The derived `StandardPlatfromFactory` has an empty constructor body that only forwards to the base.

The protected setters are an older idiom from before get-only auto-properties existed. Here they are misleading. The file depends on one invariant: the handlers, the protocol and the aggregator must all share the same `PlatformStateManager`, `CommandTranslator` and `DeviceEventAggregator` instances. The comment on the overrides says so. A protected setter invites a derived factory to replace `PlatformStateManager` after the handlers were resolved against the old one. That would quietly split the state. A get-only auto-property can only be assigned in the constructor, which is exactly what the code already does, so the compiler enforces the invariant.

The `_unityContainer` field has the same problem. The constructor stores the parameter in the field and reads it back only inside the `Select` that resolves handlers. Nothing else touches it. Keeping it as instance state makes it look as if the factory might resolve more things later. The comment above `ToList` says the opposite: handlers are resolved once, here. Using the `unityContainer` parameter directly removes the field and its assignment, and the code then matches that comment.

`Handlers` is typed as `IEnumerable<IPlatformCommandHandler>` even though its value is always the `List` produced by `ToList`. A plain `IEnumerable` suggests a lazy sequence, where each enumeration might resolve handlers again. Declaring it as `IReadOnlyList<IPlatformCommandHandler>` states that it is already materialised. It also keeps the list read-only to callers. `List<T>` implements that interface, so the existing `Select(...).ToList()` expression can be assigned as it is.

I considered making the properties expression-bodied over readonly backing fields. That is more lines for the same guarantee. Get-only auto-properties are the direct modern form. I also considered marking the whole class sealed or reworking the abstract base. That changes the type hierarchy, which the task does not ask for, so I leave it alone.

Assigning a get-only auto-property inside the `try` block around `new SerialPortInterface(...)` is legal, because it is still inside the constructor. The rethrow path still leaves construction failed, so no half-built factory escapes. `PlatformConfiguration` is still assigned first, before `PlatformConfiguration.PortName` is read, so the order stays intact. The overrides array and the resolution order stay exactly as they are.

For callers, the protocol class resolves the factory from the container and reads `DeviceEventAggregator`, `PlatformStateManager`, `PlatformConfiguration` and `SerialPortInterface`. It also calls `Handlers.Single(handlerGenericType.IsInstanceOfType)`. All of these are reads. LINQ's `Single` works on `IReadOnlyList<T>` just as it does on `IEnumerable<T>`. The method group `IsInstanceOfType`, which takes an `object`, still converts to `Func<IPlatformCommandHandler, bool>`. So every caller compiles and gets the same instances as today. Unity resolves the factory through its public constructor, whose signature does not change. The one thing that stops compiling is a derived class assigning one of these properties. The derived factory here does not do that. It is probably the only derived type in the assembly, but that still has to be checked before settling the change.

As an example, take an assembly in which `TypesHelper` reports two handler types. Today `Handlers` holds a `List` of two instances, but a caller sees only `IEnumerable`, so counting goes through `Count()` and LINQ's type check. A subclass could also write `Handlers = new List<IPlatformCommandHandler>()` and end up with zero handlers while the state manager stays wired. After the change, `Handlers.Count` is 2, read straight from the list, and that subclass assignment is a compile error. As a second example, say the port cannot be opened because access is denied. Today and afterwards alike, the log event "Unauthorized access." is published and the exception is rethrown. The only difference is that no container reference was ever stored.

There is nothing new to test at runtime, since behaviour is identical. A test can still pin down what matters. It should build the factory with a configured container and assert that every resolved handler received the same `PlatformStateManager`, `CommandTranslator` and `DeviceEventAggregator` instances that the factory exposes. It should also assert that `Handlers` returns the same instances on two separate enumerations. The header comment and the inline comments all remain true, so none of them needs changing.

@@ -23,11 +23,8 @@
 {
     internal abstract class PlatfromFactoryBase
     {
-        private readonly IUnityContainer _unityContainer;
-
         protected PlatfromFactoryBase(IPlatformConfiguration platformConfiguration, IEventAggregator eventAggregator, IUnityContainer unityContainer)
         {
-            _unityContainer = unityContainer;
             PlatformConfiguration = platformConfiguration;
 
             try
@@ -59,16 +56,16 @@
 
             // ToList resolves each handler once, here; later lookups in Handlers reuse these
             // instances rather than resolving again.
-            Handlers = RetrieveCommandHandlerTypes().Select(t => (IPlatformCommandHandler)_unityContainer.Resolve(t, overrides)).ToList();
+            Handlers = RetrieveCommandHandlerTypes().Select(t => (IPlatformCommandHandler)unityContainer.Resolve(t, overrides)).ToList();
         }
 
 
-        public IPlatformConfiguration PlatformConfiguration { get; protected set; }
-        public ISerialPortInterface SerialPortInterface { get; protected set; }
-        public IPlatformStateManager PlatformStateManager { get; protected set; }
-        public ICommandTranslator CommandTranslator { get; protected set; }
-        public IDeviceEventAggregator DeviceEventAggregator { get; protected set; }
-        public IEnumerable<IPlatformCommandHandler> Handlers { get; protected set; }
+        public IPlatformConfiguration PlatformConfiguration { get; }
+        public ISerialPortInterface SerialPortInterface { get; }
+        public IPlatformStateManager PlatformStateManager { get; }
+        public ICommandTranslator CommandTranslator { get; }
+        public IDeviceEventAggregator DeviceEventAggregator { get; }
+        public IReadOnlyList<IPlatformCommandHandler> Handlers { get; }
 
         private IEnumerable<Type> RetrieveCommandHandlerTypes()
         {
